The remote dispatcher trusts the PollingInterval and CiClientTimeout settings blindly. If the interval is negative, the wait before the first poll fails only after the events have already been submitted, and they are never cancelled. An interval of -1 blocks the client forever, and 0 polls the server without pause. A timeout of zero or less gives up after one poll. An interval longer than the timeout lets the run go far past the configured timeout. Invalid values should be rejected with a clear message before anything reaches the server, and the timeout should hold for any positive interval.

Today Execute picks one of two submit paths and then blocks in PollDexServer. That loop starts every iteration with Thread.Sleep(interval), where interval is Settings.Default.PollingInterval. It then polls. Only after the poll does it check TimeoutElapsed, which compares the milliseconds since polling began against Settings.Default.CiClientTimeout. Neither setting is checked anywhere. Both are passed straight into the distribute or enqueue request and into the loop.

The worst case is a negative interval other than -1. Thread.Sleep throws ArgumentOutOfRangeException for that, and it happens on the first pass through the loop. By then DistributeCiTestEvents or EnqueueCiEvents has already run. Execute catches the exception and rethrows it as a ClientException with the text "ArgumentOutOfRangeException occured". That message says nothing about the setting. CancelCiTestEvents is never called, because the only call sits in the timeout branch. The server is left with events that no client polls for.

An interval of exactly -1 is worse in a different way. Thread.Sleep treats it as an infinite wait, so the client hangs for good and the timeout check is never reached. An interval of 0 makes the loop poll the server back to back with no pause. A CiClientTimeout of zero or less lets exactly one poll happen and then cancels the run. That is almost certainly a misconfiguration rather than a wish.

There is also a quieter problem with positive values. The loop always sleeps a full interval before polling, so the timeout is only noticed after the sleep. Take interval 60000 and timeout 5000. Today the client sleeps a minute, polls, sees that at least 5000 ms have passed and cancels. In effect the run gets sixty seconds instead of five. A run that finishes at the thirtieth second counts as success, even though the configured limit was long exceeded.

I want to reject invalid values before anything is submitted. That means the check has to run in Execute ahead of both submit paths. It should not sit inside PollDexServer, which only runs after submission. I put the call in front of the existing try block and throw ClientException directly with a message that names the setting and its value. A caller still gets a ClientException, as it does today for any failure in Execute other than a timeout, but now the message explains what is wrong. The TimeoutException path is untouched.

The check lives in a small private method next to Execute. It rejects a PollingInterval of zero or less and a CiClientTimeout of zero or less. I considered clamping bad values to a default instead. Nothing in this class defines such a default, though, and silently replacing a configured value hides the mistake. Failing early with a clear text is more honest. An interval larger than the timeout is not invalid, so that case only gets a warning through Logger.Warn, which the class already uses for the result type check.

For the interval-longer-than-timeout case, I shorten the sleep rather than change the settings. Before each poll the loop waits for the smaller of the interval and the time left until CiClientTimeout, and never less than zero. I add a helper that computes the remaining time as the timeout minus the milliseconds elapsed since startTime. A second helper turns that into the sleep value by taking the minimum with the interval, flooring at zero and casting to int. I do the arithmetic in double because the elapsed time is a double. I cast only at the end, so the code does not depend on the exact numeric type of CiClientTimeout beyond it being a number, as the existing comparison already requires. PollingInterval is probably an int in milliseconds, since it goes straight into Thread.Sleep today.

TimeoutElapsed should use the same notion of remaining time, so the two cannot drift apart. "Remaining time is zero or less" is exactly equivalent to the old "elapsed is at least the timeout", so the timeout decision itself does not change. Its log message and its return stay as they are.

Here are two examples. With interval 1000 and timeout 5000, the first four sleeps are a full second each, because more than a second is always left. The fifth is cut to whatever remains, so the fifth poll lands at about the timeout and the check then succeeds. That is the same "about five polls" the existing comment describes, and I keep that example in the updated comment. With interval 60000 and timeout 5000, today the only poll comes after sixty seconds. With the change, validation logs a warning, the first sleep lasts about five seconds, and the poll after it sees the timeout and cancels, unless the run has already finished.

Some edge cases need care. If the remaining time is already negative when the sleep is computed, which can happen after a slow poll, the floor at zero makes Thread.Sleep(0). The poll happens at once and the timeout branch cancels. The cast to int cannot overflow, because the value is capped by the interval, which is an int. Rejecting -1 up front also removes the infinite-wait case entirely.

Nothing sent to the server changes. The distribute and enqueue requests still carry the raw PollingInterval and CiClientTimeout, because the server may rely on those values. Program.cs constructs the dispatcher with its three-argument constructor, and neither that construction nor Connect is affected. The comment at the top of the file and the comment above the sleep both describe the old fixed-interval behaviour, so I rewrite them to say that invalid settings are rejected first and that waits never run past the timeout.

A test should pin down several things. Execute with PollingInterval 0, -1 or -5 throws a ClientException whose message names PollingInterval, and the manager client never receives DistributeCiTestEvents. The same holds for a CiClientTimeout of 0. With a mocked client that never reports the run finished, a large interval and a small timeout should lead to CancelCiTestEvents and a TimeoutException after roughly the timeout, not after the interval. A normal configuration should still poll until ExecutionFinished and produce the final result.

@@ -2,8 +2,9 @@
  * Runs test events on a remote distributed execution server and turns its progress into JUnit
  * results. Connect builds a WCF manager client, unless one was injected, and registers it under
  * CiClientId. That same id marks this client in every later distribute, poll and cancel request.
- * Execute submits the events in one of two ways, chosen by a setting. It then polls at a fixed
- * interval until the server reports the run finished or CiClientTimeout passes. Each time new
+ * Execute first rejects a polling interval or timeout that is not positive, then submits the events
+ * in one of two ways, chosen by a setting. It then polls at a fixed interval, never waiting past
+ * CiClientTimeout, until the server reports the run finished or the timeout passes. Each time new
  * finished entries appear, the whole JUnit tree is rebuilt from the latest response and handed to
  * the result handler. Connect must run before Execute, because the public constructor leaves the
  * service client null.
@@ -168,6 +169,9 @@
 
         public override void Execute()
         {
+            // Invalid polling settings are rejected before any event is submitted, so the server
+            // never receives events this client could not poll for or cancel.
+            ValidatePollingSettings();
             try
             {
                 // The setting is a string: only a value that parses to true selects the
@@ -194,6 +198,40 @@
             }
 
             Logger.Info(MethodInfo.GetCurrentMethod().DeclaringType, "Test execution has been finished.");
+        }
+
+        /// <summary>
+        /// Checks the polling settings before anything is sent to the server. A polling interval or
+        /// timeout of zero or less cannot drive the poll loop: Thread.Sleep rejects negative values
+        /// other than -1, treats -1 as an endless wait, and zero turns the loop into a busy poll.
+        /// An interval longer than the timeout is accepted but only logged, because the wait before
+        /// each poll is shortened to the time left until the timeout.
+        /// </summary>
+        private void ValidatePollingSettings()
+        {
+            var type = MethodBase.GetCurrentMethod().DeclaringType;
+            var interval = Settings.Default.PollingInterval;
+            var timeout = Settings.Default.CiClientTimeout;
+            if (interval <= 0)
+            {
+                throw new ClientException(
+                    "Invalid PollingInterval '" + interval +
+                    "'. The polling interval must be a positive number of milliseconds.");
+            }
+
+            if (timeout <= 0)
+            {
+                throw new ClientException(
+                    "Invalid CiClientTimeout '" + timeout +
+                    "'. The timeout must be a positive number of milliseconds.");
+            }
+
+            if (interval > timeout)
+            {
+                Logger.Warn(type,
+                    $"PollingInterval ({interval}) is longer than CiClientTimeout ({timeout}). " +
+                    "The wait before polling is shortened so the timeout is still honoured.");
+            }
         }
 
         /// <summary>
@@ -314,10 +352,12 @@
             var firstEventsReceived = false;
             while (!executionFinished)
             {
-                // Sleeps before each request, so the first poll comes one interval after start.
-                // Example: with interval 1000 and timeout 5000, about five polls happen before the
-                // timeout check succeeds.
-                Thread.Sleep(interval);
+                // Sleeps before each request, so the first poll comes one interval after start. The
+                // wait is cut short to the time left until CiClientTimeout, so a poll never lands
+                // later than the timeout. Example: with interval 1000 and timeout 5000, about five
+                // polls happen before the timeout check succeeds; with interval 60000 and timeout
+                // 5000, a single poll comes after about five seconds instead of after a minute.
+                Thread.Sleep(GetPollingDelay(interval, startTime));
                 pollCiTestEventsResultsResponse = DistributedExecutionClient.PollCiTestEventsResults(
                     new PollCiTestEventsResultsRequest()
                     {
@@ -369,15 +409,33 @@
 
         private bool TimeoutElapsed(DateTime startTime)
         {
-            // CiClientTimeout is compared in milliseconds against the time since polling began.
-            var timeoutExceeded =
-                DateTime.Now.Subtract(startTime).TotalMilliseconds >= Settings.Default.CiClientTimeout;
+            // CiClientTimeout is in milliseconds; it has elapsed once no time is left since polling
+            // began.
+            var timeoutExceeded = GetRemainingTimeout(startTime) <= 0;
             if (timeoutExceeded)
             {
                 Logger.Info(GetType(), "CiClientTimeout elapsed. Stop polling DEX Server for results.");
             }
 
             return timeoutExceeded;
+        }
+
+        /// <summary>
+        /// Milliseconds left until CiClientTimeout, counted from the start of polling. The value is
+        /// negative once the timeout has passed.
+        /// </summary>
+        private double GetRemainingTimeout(DateTime startTime)
+        {
+            return Settings.Default.CiClientTimeout - DateTime.Now.Subtract(startTime).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Wait before the next poll: the polling interval, but never longer than the time left
+        /// until the timeout and never below zero.
+        /// </summary>
+        private int GetPollingDelay(int interval, DateTime startTime)
+        {
+            return (int) Math.Max(0, Math.Min(interval, GetRemainingTimeout(startTime)));
         }
 
         /// <summary>
